The External Maps preferences page has three "..." browse buttons, one per map box, but the dialog click helper in the viewer tests always clicks the first control whose text matches. Only the main menu browse button can be reached, so nothing checks that the multiplayer and single player buttons fill their own boxes rather than another one. The helper should be able to click a later control with the same text, and a test should cover the second and third browse buttons. Existing callers must keep clicking the first match.

ClickOn gets the page's dialog and walks its controlList. It skips anything that is not an MDXUtilityToolkit.Button or Checkbox, and anything whose textData differs from the wanted text. It clicks the first control left and returns, and throws "no control …" when nothing matches. Its comment says so: the first match wins. Every current caller is happy with that, because "OK", "Cancel", "Load Shaders" and "Load Permutations" are each unique on their page. The External Maps page is different. Its three browse buttons all read "...", so ClickOn(v, prefs, "...") can only ever reach the main menu one. That is the only one the persistence test uses.

The gap is real. A browse handler wired to the wrong box, or all three wired to the main menu box, would pass every test today. I want ClickOn to be able to skip a number of matches. I'll add an optional `int nth = 0` that counts matches from zero in controlList order. The loop gets one extra guard after the text check: `if (nth-- > 0) continue;`. With the default of 0, the first match compares 0 > 0, which is false, so it is clicked exactly as now. The existing callers, and the `act: () => ClickOn(v, prefs, "...")` in the persistence test, are unaffected. With nth 1, the first "..." compares 1 > 0, is skipped, and leaves nth at 0. The second then compares 0 > 0 and is clicked. When fewer matches exist than asked for, the loop runs out and throws the same "no control ..." exception as before. I keep that message unchanged.

I considered looking the buttons up by field name through Viewer.Get, the way the test already reads mainmenuTextBox and the other boxes. But the browse buttons may well have no fields of their own. A position among same-text controls matches how ClickOn already finds controls, by what a user sees. The order in controlList is probably the order the page adds them: main menu, multiplayer, single player, the same order as the three edit boxes. The new test's box assertions will show at once if that assumption is wrong.

The new test needs the page switched to External Maps. The persistence test does this inline: it reads prefsDialog, presses F3, clicks prefsComboBox and presses Down. I'll move those steps into a small static helper that returns the prefs page object, so both tests open the page the same way. The persistence test then reads `object prefs = ExternalMapsPage(v);`. Its F3 still follows the preference assignments, so its boxes still show "a.map", "b" and "c.map" and all its checks stay as they are.

The new test uses its own cfg file through the Viewer(prefs) constructor, so changing preferences cannot leak into Prefs.cfg beside the test host. It seeds the three preferences with "a.map", "b.map" and "c.map" before F3. It builds two shared maps with MapBuilder.BuildSharedMap under distinct names, so each box can be told apart.

It picks the first map through the second "..." (nth 1) and checks that the boxes read { "a.map", mp, "c.map" }. That proves the button filled the multiplayer box and left the other two alone. It then picks the second map through the third "..." (nth 2) and expects { "a.map", mp, sp }. Finally it presses OK and checks that MainMenuFileName, MPSharedFilename and SPSharedFileName hold the same three values, so the picked paths reach the preferences and not only the edit boxes.

The file dialogs opened by these buttons are probably the same kind of open dialog as the main menu one, with an "Open" button and an editable file-name box. Viewer.Open is therefore reused through its act parameter, exactly as the existing test does.

Edge cases are few. A negative nth behaves like 0, because the comparison is false at once. The ClickOn comment changes to describe nth instead of saying that the first match wins. The helper's summary covers what the moved comment said about the combo box's second item, and the "Down moves…" comment moves with its line.

@@ -597,15 +597,18 @@
         }
 
         /// <summary>The control of a dialog the framework owns, clicked at its centre.</summary>
-        static void ClickOn(Viewer v, object owner, string buttonText)
+        static void ClickOn(Viewer v, object owner, string buttonText, int nth = 0)
         {
             // The page keeps its controls in a dialog object. Only a Button or Checkbox whose text
-            // matches exactly is clicked, and the first match wins.
+            // matches exactly is clicked. nth counts the matches from 0 in the dialog's control
+            // order, so the default clicks the first; a page with several "..." buttons needs it.
             object dialog = Viewer.Get(owner, "dialog");
             foreach (object c in (System.Collections.IEnumerable)Viewer.Get(dialog, "controlList"))
             {
                 if (!(c is MDXUtilityToolkit.Button) && !(c is MDXUtilityToolkit.Checkbox)) continue;
                 if ((string)Viewer.Get(c, "textData") != buttonText) continue;
+                // Matches before the nth are skipped; running out of matches throws below.
+                if (nth-- > 0) continue;
                 Click(v, dialog, c);
                 return;
             }
@@ -655,6 +658,17 @@
             }
         }
 
+        /// <summary>F3, then the preferences page switched to "External Maps", the combo box's second item.</summary>
+        static object ExternalMapsPage(Viewer v)
+        {
+            object prefs = Viewer.Get(v.Fw, "prefsDialog");
+            v.Key(Keys.F3);
+            Click(v, Viewer.Get(prefs, "dialog"), Viewer.Get(prefs, "prefsComboBox"));
+            // Down moves the combo box from its first item to the second.
+            v.Key(Keys.Down);
+            return prefs;
+        }
+
         [Fact]
         public void ExternalMapsPageStoresTypedAndPickedPathsAndPrefsCfgOutlivesTheWindow()
         {
@@ -668,12 +682,7 @@
                 H2UtilityToolkit.Misc.Preferences p = v.Map.Prefs;
                 // Set before F3, so the page's edit boxes show these values.
                 p.MainMenuFileName = "a.map"; p.MPSharedFilename = "b"; p.SPSharedFileName = "c.map";
-                object prefs = Viewer.Get(v.Fw, "prefsDialog");
-                v.Key(Keys.F3);
-                // "External Maps", the combo box's second item.
-                Click(v, Viewer.Get(prefs, "dialog"), Viewer.Get(prefs, "prefsComboBox"));
-                // Down moves the combo box from its first item to the second.
-                v.Key(Keys.Down);
+                object prefs = ExternalMapsPage(v);
                 EditBox[] boxes = new[] { "mainmenuTextBox", "mpsharedTextBox", "spsharedTextBox" }.Select(n => (EditBox)Viewer.Get(prefs, n)).ToArray();
                 Assert.True(boxes.All(b => b.IsVisible) && !((MDXUtilityToolkit.Checkbox)Viewer.Get(prefs, "BSP_LoadShaders")).IsVisible);
                 Assert.Equal(new[] { "a.map", "b", "c.map" }, boxes.Select(b => b.Text));
@@ -696,6 +705,29 @@
         }
 
         [Fact]
+        public void EachEllipsisOfTheExternalMapsPagePicksForItsOwnBox()
+        {
+            string mp = MapBuilder.BuildSharedMap(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer_mpshared.map"));
+            string sp = MapBuilder.BuildSharedMap(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer_spshared.map"));
+            // A Prefs.cfg of its own, so these values never reach the one beside the test host.
+            using (Viewer v = new Viewer(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "viewer_browse.cfg")))
+            {
+                H2UtilityToolkit.Misc.Preferences p = v.Map.Prefs;
+                p.MainMenuFileName = "a.map"; p.MPSharedFilename = "b.map"; p.SPSharedFileName = "c.map";
+                object prefs = ExternalMapsPage(v);
+                EditBox[] boxes = new[] { "mainmenuTextBox", "mpsharedTextBox", "spsharedTextBox" }.Select(n => (EditBox)Viewer.Get(prefs, n)).ToArray();
+                // The second "..." (nth 1) fills only the multiplayer box.
+                v.Open(mp, act: () => ClickOn(v, prefs, "...", 1));
+                Assert.Equal(new[] { "a.map", mp, "c.map" }, boxes.Select(b => b.Text));
+                // The third "..." (nth 2) fills only the single player box.
+                v.Open(sp, act: () => ClickOn(v, prefs, "...", 2));
+                Assert.Equal(new[] { "a.map", mp, sp }, boxes.Select(b => b.Text));
+                ClickOn(v, prefs, "OK");
+                Assert.Equal(new[] { "a.map", mp, sp }, new[] { p.MainMenuFileName, p.MPSharedFilename, p.SPSharedFileName });
+            }
+        }
+
+        [Fact]
         public void F2OkAppliesTheSizeAndCancelKeepsIt()
         {
             using (Viewer v = new Viewer())
